The start-of-game tests mostly follow the happy path, and the paths beside it go unchecked. Nothing shows that declining the terms keeps a guest on the policy screen, even after a restart. Nothing shows that a second device starts as its own guest with its own session and name. Nothing shows that starting from the debug menu without clearing keeps the saved preferences. ToMenu, which other tests start from, has no test of its own for what its comment promises. Add these cases, tighten the title and boot checks, and stop repeating the sign-up steps inline.

The tests drive the game through `Play`, which runs text commands and returns what they print. That output includes `screen` dumps made of lines such as "scene Title", "button TouchScreenButton" and "dialog エラー: ... [OK]". `Play` also asserts that the engine logged no errors. On top of it sit two helpers. `Launch` goes from the title through the prologue and returns two screens. `ToMenu` makes a new device, logs it in, runs an optional `prepare`, names the player Mio and returns the main menu with its first dialog, then closes that dialog. Another test file already calls `PlayerTests.Play` to tap buttons on the lucky-chance window, so these helpers are shared ground.

The weakness is in what the cases leave open. `PolicyAgreementOpensTheUrlsDeclinesAndAgrees` taps `NoButton` and checks the refusal dialog's text. It then goes on to agree, so nothing checks where a guest who declines actually ends up. The comment on `Launch` says it leads to the policy agreement for a new player and to the main menu for a named one. From that it follows that a guest who only declined should still be shown the policy after a restart. No test holds the game to that.

`PrologueLeadsANewGuestToThePolicyAndANamedOneToTheMenu` registers a player and checks that a restart lands on the main menu. But every test runs on the single device the constructor creates. Nothing shows that a second device is a separate guest. It should get a policy screen of its own and a different `SessionId`, and keep a name that is not the first device's. `ToMenu` relies on exactly that when it calls `Support.NewDevice(device)` for each caller. If the device change failed to reset the guest, every test built on `ToMenu` would quietly share one account.

`ToMenu` makes two promises in its comment: `prepare` runs once logged in, and the returned dialog gets closed. No test checks either. A test that captures `SessionId` inside `prepare` pins the first promise. Pulling the dialog line out of the returned screen and checking that a fresh `screen` no longer shows it pins the second. To find that line I split the screen on '\n', because the existing assertions already join screen lines with "\n". Then `Array.Find` takes the first line that starts with "dialog ". `Array` comes from `System`, which is already imported, so no new using is needed. I assert the line is not null before using it. That way a menu with no dialog fails clearly rather than passing on a null check.

The debug menu test only covers the clearing branch: set "kept", boot, tap PlayerPrefsクリア, and the key is gone. The other branch, tapping 起動 straight away, should start the game and leave the key alone. The test title speaks of preferences lasting until the debug menu clears them, so the non-clearing path belongs beside it. In the new case I check two things after "wait 1", "tap 起動", "wait 1". The screen no longer lists the "gui PlayerPrefsクリア" entry, and `PlayerPrefs.GetInt("kept")` is still 1. I do not assert which scene follows. The existing test sees "scene Caution" after clearing, even though the constructor sets English. That caution may come from the cleared preferences rather than from the debug start, so I do not assume it.

Two existing cases can be tightened without loosening anything. `BootLoadsTitleOrCautionThenTitle` checks only that English shows "scene Title". With Japanese it checks "scene Caution" followed by the caution button. The English half should also assert that no "scene Caution" appears, or the language switch proves nothing. `TitleChecksTheVersionUnderTheLoadingOverlay` checks the version text and that no loading line shows. The point of the check is that the title stays usable when the server supports this version. The lucky-chance test shows the opposite case: with "--supported" "9.9" the screen lacks "button TouchScreenButton". So the supported case should assert that the button is there.

The sign-up sequence ("tap OpenButton", "tap OkButton", "wait 1", "type NameInputField Mio", "tap NameInputOk", "wait 1") appears inline in the prologue test. One new case needs it too, twice, once with a name other than Mio. I give it a small internal helper beside `Launch` that takes the name and ends with "screen". That lets callers check the "text UserName:" line directly. I keep it as one line in the same style as `Launch`. I do not fold it into `ToMenu`. `ToMenu` waits 1 after "tap NextButton" where `Launch` waits 2, and it runs `prepare` between the two halves. Changing `ToMenu` would alter what its callers in other files get.

I considered turning the prologue test into a theory over names, or folding the new-device case into it. Keeping separate facts gives each promise its own failing name. It also avoids making one long test depend on server state left over from the previous step. Each new case except the debug menu one opens its own `using (new Server())`, like most of the existing ones, so the server side starts fresh.

An example makes the new-device case concrete. Launch on "player-test" and register as Mio: the returned screen contains "text UserName: Mio" and `SessionId` is some non-empty value A. Then `Support.NewDevice("player-test-2")`, `Boot()`, and `Launch()` again. The screen should contain "scene PolicyAgreement", not "scene MainMenu", and `SessionId` should differ from A. Registering as Ren then yields "text UserName: Ren", and `My.Name` is "Ren". Today none of this is asserted anywhere in the file.

Another example covers the decline case. After `Launch()`, play "tap NoButton", "tap OK", "wait 1", "screen". The existing policy test shows that `NoButton` raises the 利用規約 dialog and that "tap OK" closes it. So the screen should still show "scene PolicyAgreement" and not "scene NameEntry". After `Boot()`, a fresh `Launch()` should again contain "scene PolicyAgreement", because the guest never agreed or gave a name.

One edge worth noting concerns sessions. In the new-device case I only compare sessions across devices. I do not compare them across restarts of the same device, since nothing here says whether a restart keeps the session. In the `ToMenu` case I capture the session inside `prepare` and check only that it is not empty. That is exactly what "once logged in" claims. `My.Name` may not be set yet at that point, so I leave it alone there.

Another edge: the dialog check in the `ToMenu` test could be fooled if the game queued a second dialog with identical text. `ToMenu`'s comment speaks of a "first" dialog, so more may follow. I only assert that the one returned is gone, not that no dialog is left. Asserting that there are no dialogs at all would break as soon as the menu gains a second notice.

Nothing in the helpers' behaviour changes for existing callers. `Play`, `Launch`, `ToMenu` and `Boot` keep their signatures and their steps. The prologue test still asserts everything it did, now reading the name from the helper's returned screen, and it also checks the name on the relaunched menu. Every check in the file either stays or gets stricter.

@@ -52,9 +52,14 @@
 		// Returns the prologue's screen and the next.
 		internal static string Launch() { return Play("wait 1", "tap TouchScreenButton", "wait 1", "screen", "tap NextButton", "wait 2", "screen"); }
 
+		// From the policy agreement, agrees and names the player; returns the main menu's screen.
+		internal static string Register(string name) { return Play("tap OpenButton", "tap OkButton", "wait 1", "type NameInputField " + name, "tap NameInputOk", "wait 1", "screen"); }
+
 		[Fact]
 		public void BootLoadsTitleOrCautionThenTitle() {
-			Assert.Contains("scene Title", Play("wait 1", "screen"));
+			string english = Play("wait 1", "screen");
+			Assert.Contains("scene Title", english);
+			Assert.DoesNotContain("scene Caution", english);
 			Application.systemLanguage = SystemLanguage.Japanese;
 			Boot();
 			Assert.Contains("scene Caution\nbutton CautionButton", Play("wait 1", "screen"));
@@ -72,6 +77,15 @@
 			Boot();
 			Assert.False(PlayerPrefs.HasKey("kept"));
 			Assert.Contains("scene Caution", Play("wait 1", "tap 起動", "wait 1", "screen"));
+		}
+
+		[Fact]
+		public void TheDebugMenuStartsTheGameKeepingThePlayerPrefs() {
+			Debug.isDebugBuild = true;
+			PlayerPrefs.SetInt("kept", 1);
+			Boot();
+			Assert.DoesNotContain("gui PlayerPrefsクリア", Play("wait 1", "tap 起動", "wait 1", "screen"));
+			Assert.Equal(1, PlayerPrefs.GetInt("kept"));
 		}
 
 		[Fact]
@@ -82,6 +96,7 @@
 				UniqueComponent<NowLoading>.Instance.OnEnableAsObservable().Subscribe(_ => shown++);
 				string screen = Play("screen");
 				Assert.Contains("text VersionText: ver.1.0.7.91", screen);
+				Assert.Contains("button TouchScreenButton", screen);
 				Assert.DoesNotContain("loading", screen);
 				Assert.Equal(1, shown);
 			}
@@ -99,9 +114,11 @@
 				Assert.Contains("scene Prologue", launch);
 				Assert.False(string.IsNullOrEmpty(UniqueComponent<gv>.Instance.SessionId));
 				Assert.Contains("scene PolicyAgreement", launch);
-				Play("tap OpenButton", "tap OkButton", "wait 1", "type NameInputField Mio", "tap NameInputOk", "wait 1");
-				Boot();
-				Assert.Contains("scene MainMenu", Launch());
+				Assert.Contains("text UserName: Mio", Register("Mio"));
+				Boot();
+				string relaunch = Launch();
+				Assert.Contains("scene MainMenu", relaunch);
+				Assert.Contains("text UserName: Mio", relaunch);
 			}
 		}
 
@@ -121,6 +138,19 @@
 			}
 		}
 
+		// Declining is no way past the policy: the guest stays on it, and meets it again on the next start.
+		[Fact]
+		public void DecliningThePolicyKeepsTheGuestOnItAcrossAStart() {
+			using (new Server()) {
+				Launch();
+				string declined = Play("tap NoButton", "tap OK", "wait 1", "screen");
+				Assert.Contains("scene PolicyAgreement", declined);
+				Assert.DoesNotContain("scene NameEntry", declined);
+				Boot();
+				Assert.Contains("scene PolicyAgreement", Launch());
+			}
+		}
+
 		[Fact]
 		public void NameEntryRefusesAnEmptyNameAndSendsOne() {
 			using (new Server()) {
@@ -131,6 +161,23 @@
 				Assert.Contains("scene MainMenu", menu);
 				Assert.Contains("text UserName: Mio", menu);
 				Assert.Equal("Mio", UniqueComponent<gv>.Instance.My.Name);
+			}
+		}
+
+		// A second device is a guest of its own: a new session, the policy again, and its own name.
+		[Fact]
+		public void EachDeviceStartsAsItsOwnGuest() {
+			using (new Server()) {
+				Launch();
+				Assert.Contains("text UserName: Mio", Register("Mio"));
+				string first = UniqueComponent<gv>.Instance.SessionId;
+				Support.NewDevice("player-test-2");
+				Boot();
+				Assert.Contains("scene PolicyAgreement", Launch());
+				Assert.False(string.IsNullOrEmpty(UniqueComponent<gv>.Instance.SessionId));
+				Assert.NotEqual(first, UniqueComponent<gv>.Instance.SessionId);
+				Assert.Contains("text UserName: Ren", Register("Ren"));
+				Assert.Equal("Ren", UniqueComponent<gv>.Instance.My.Name);
 			}
 		}
 
@@ -152,5 +199,23 @@
 				Assert.Equal(1, uploads);
 			}
 		}
+
+		// ToMenu, which other tests start from, keeps its word: `prepare` sees a logged-in guest,
+		// and the first dialog it returns is closed once it is done.
+		[Fact]
+		public void ToMenuLogsInBeforePrepareAndClosesTheFirstDialog() {
+			using (new Server()) {
+				string session = null;
+				string menu = ToMenu("menu-test", () => session = UniqueComponent<gv>.Instance.SessionId);
+				Assert.False(string.IsNullOrEmpty(session));
+				Assert.Contains("scene MainMenu", menu);
+				Assert.Contains("text UserName: Mio", menu);
+				string dialog = Array.Find(menu.Split('\n'), line => line.StartsWith("dialog "));
+				Assert.NotNull(dialog);
+				string after = Play("screen");
+				Assert.Contains("scene MainMenu", after);
+				Assert.DoesNotContain(dialog, after);
+			}
+		}
 	}
 }
